Designers cannot mark two ordinary rewards as conflicting: the base reward always answers that it conflicts with nothing, so each pairing needs a subclass. Let a reward asset name its conflicting rewards in the inspector, with one side being enough. Existing assets must behave as before.

The base CanConflictReward ignores its argument and returns false. The only way to express a conflict is therefore to override it in a subclass, as BlockReward does. That suits a rule that covers a whole kind of reward, but it is heavy for a single pairing such as two particular assets that should not go together. That pairing is design data, and the asset already carries other tuning values such as rewardHeat as serialized fields.

I add a serialized array of rewards next to rewardHeat and let the base method consult it. The check runs in both directions: it is true if this reward lists the other, or the other lists this one. A one-way check would force designers to maintain both assets, and the answer would depend on which reward the caller happens to ask. The method stays virtual with the same signature, so existing overrides compile and keep their results. An override that does not call the base method ignores the list when it is the one being asked, and the summary on the method says so.

Take assets A, B and C where only A lists B. Today A.CanConflictReward(B) and B.CanConflictReward(A) both return false. With the new lines both return true, while A.CanConflictReward(C) stays false. An asset with no entries, facing another with none, still gets false, because the array starts out empty. A null argument returns false today and has to keep doing so. The early return ensures that, and it also stops an empty inspector slot from matching null.

A test should pin down both directions of a one-sided pairing, an unrelated reward, empty lists and the null argument with an empty slot in the list. Matching is by asset reference, so if rewards are cloned at runtime anywhere, the clones would not match; that still has to be checked. An asset that lists itself conflicts with itself, which I leave as a data mistake.

@@ -26,6 +26,9 @@
     [Space, Header("In Game Values")]
     [SerializeField]
     private int rewardHeat = 0;
+
+    [SerializeField, Tooltip("Rewards that conflict with this one. Listing the pair on one side is enough.")]
+    private Reward[] exclusiveRewards = new Reward[0];
 
 
     public abstract void SelectReward();
@@ -56,9 +59,23 @@
         return IsRewardUnlocked() && IsRewardToggled();
     }
 
+    /// <summary>
+    /// Returns true when either reward lists the other as exclusive. An override replaces this
+    /// check unless it calls the base method.
+    /// </summary>
     public virtual bool CanConflictReward(Reward reward)
     {
-        return false;
+        if(reward == null)
+        {
+            return false;
+        }
+
+        return IsExclusiveWith(reward) || reward.IsExclusiveWith(this);
+    }
+
+    private bool IsExclusiveWith(Reward reward)
+    {
+        return System.Array.IndexOf(exclusiveRewards, reward) >= 0;
     }
 
     public virtual int GetRewardLevel()
